The BTR layout test leaves two gaps. It stores a single client, so a layout that listed every client's events, or kept the previous client's data after a switch, would still pass. And of the five birth times in the grid it checks the time text only in the first row and the dasha lords only in the last, so the rows between are unchecked. The test should cover every birth time with both its text and its lords, and show that only the chosen client's events, birth times and navamshas appear, also after switching to another client. All present checks stay.

The test stores one client with two events, "Heirat" in 2001 and "Abitur" in 1994, and expects the event grid to show them in date order. That pins the order well. It says nothing about whose events they are, because no other client's event exists in the data the test sets up. A query without a client filter gives the same two rows as a correct one.

The birth time grid has a similar hole. The present lines check that there are five rows, that row 0 carries the text for ten minutes before the birth, and that row 4 carries the five dasha lords for ten minutes after it. No row is checked for both, and rows 1 to 3 are not checked at all beyond being counted.

With the birth at 14.5 hours, that is 14:30, the first row must read 14:20 and the last must belong to 14:40. Five evenly spaced rows then give 14:20, 14:25, 14:30, 14:35 and 14:40. If row 2 showed 14:20 again, the present assertions would still pass. With every row compared, that row fails, since 14:30 is expected there. The five-minute step is my inference from the two ends and the row count, and it probably matches how the layout fills the grid; it is the first thing to check should a middle row disagree.

For each row I compute the expected time as the birth plus minus ten plus five times the row index, and compare the text and the lords from that same value. Row 0 still gives minus ten and row 4 still gives plus ten, so both existing checks survive as the ends of the loop. I take the expected lords from dalvinorKundali.GetBTRDashasRunning, as the test already does, and not from a table of written-out names. A table would tie the test to the current value of vedStrings.UseSanskrit, which the existing comparison deliberately follows.

To expose a missing client filter I add a second client with an event called "Umzug" in March 1998. The date matters: it lies between the first client's 1994 and 2001 events. If the layout ignored the client, the list would read "Abitur", "Umzug", "Heirat", and the existing assertion on the two names would fail without being touched. An event of the second client is therefore in the data from the start, before the layout shows anyone.

The second half is the switch. Once the first client is verified, I hand the same layout the other client through SetClientInfo, first with ClientChanged and then with ClientDateChanged. The event list must then be exactly "Umzug". The birth is 6.25 hours on 21 March 1969, so the birth times must run from 06:05 to 06:25, and a grid still holding the first client's rows would show 14:20 at the top and fail. Reusing the layout is the point here; a fresh one would only repeat the first case with other numbers.

Both clients need the same comparisons, so I pull the birth time checks and the navamsha comparison into small static helpers beside Find, and the saving of date and place into a third. A theory with one client per run is the obvious alternative, but it would lose both the foreign event and the switch, which are exactly what is missing. I keep the helpers private and take the controls as parameters, so the test body still shows which grid or box is meant.

One check stays with the first client only: that at least two navamshas fall into the window. How many fit into twenty minutes depends on how fast the lagna moves at that moment, and I have no reason to fix that number for an arbitrary second birth. The comparison with GetAmshRangesInTimeRange already requires the right raashis in the right order, whatever their count. The check that each text is a number from 1 to 12 also stays where it is.

The lords after the switch depend on the layout selecting the new client's only event. For the first client it evidently settles on the earliest event, as the present comparison uses the 1994 date, so I expect the same on reloading, though this still has to be confirmed by running the test. If it does not hold, the birth time rows would be computed for no event or for a stale one, and that is a fault this test ought to catch.

@@ -14,6 +14,33 @@
     public class BtrPartTests
     {
         static T Find<T>(Control Parent, string Name) where T : Control { return (T)Parent.Controls.Find(Name, true).Single(); }
+
+        static void SaveBirth(int ClientID, AstroDate Birth)
+        {
+            ClientDate.FromValues(ClientID, Birth, (byte)1).Save(SqlWriteMode.Insert);
+            ClientPosition.FromValues(ClientID, "Berlin", "Berlin", "Deutschland", 1, 0, 1, 1).Save(SqlWriteMode.Insert, ClientID);
+        }
+
+        // each birth time, five minutes apart around the birth: the lords of the five dasha levels at the selected event
+        static void AssertBirthTimes(TenTec.Windows.iGridLib.iGrid Times, symevioClientItem Client, AstroDate Birth, AstroDate EventDate)
+        {
+            Assert.Equal(5, Times.Rows.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                var time = Birth.AddMinutes(-10 + 5 * i);
+                Assert.Equal(time.ToDateTimeString(AstroDate.AstroDateFormatLevel.Normal), Times.Rows[i].Cells[0].Value);
+                DashaLords lords = dalvinorKundali.GetBTRDashasRunning(Client.BirthData.PlaceLocal.GetZonePosition().GetDatePosition(time),
+                    new TimeSet(EventDate, 1, 1));
+                Assert.Equal(lords.Lords.Select(l => vedStrings.GrahaAbrToString(l.Graha, vedStrings.UseSanskrit)),
+                    Enumerable.Range(1, 5).Select(c => (string)Times.Rows[i].Cells[c].Value));
+            }
+        }
+
+        static void AssertNavamshas(TimeRegionBox Box, symevioClientItem Client, AstroDate Birth)
+        {
+            Assert.Equal(dalvinorAmsh.GetAmshRangesInTimeRange(new AstroDateRange(Birth.AddMinutes(-10), Birth.AddMinutes(10)),
+                Client.BirthData.PlaceLocal.GetZonePosition(), KundaliTypes.Find(KTyp.Navamsa)).Select(r => r.GetLagnaRaashi().ToString()), Box.Items.Select(i => i.Text));
+        }
 
         // Behind the licence gate: the layout is built directly, as the BTR window holds it.
         [Fact]
@@ -33,10 +60,15 @@
                     Program.WinManager = new symevioWindowManager(frm, null);
                     AstroDate birth = AstroDate.FromAstroDate(1975, 7, 12, 14.5);
                     int id = DataCmd.Item.insertClient(null, "Weber", "Anna", 0, 2, 0, null, 1, 2);
-                    ClientDate.FromValues(id, birth, (byte)1).Save(SqlWriteMode.Insert);
-                    ClientPosition.FromValues(id, "Berlin", "Berlin", "Deutschland", 1, 0, 1, 1).Save(SqlWriteMode.Insert, id);
+                    SaveBirth(id, birth);
                     BTREvent.FromValues(null, id, AstroDate.FromAstroDate(2001, 5, 3, 10), 1, 1, "Heirat").Save(SqlWriteMode.Insert);
                     BTREvent.FromValues(null, id, AstroDate.FromAstroDate(1994, 9, 1, 8), 1, 1, "Abitur").Save(SqlWriteMode.Insert);
+                    // a second client, whose event falls between the two of the first
+                    AstroDate otherBirth = AstroDate.FromAstroDate(1969, 3, 21, 6.25);
+                    AstroDate otherEvent = AstroDate.FromAstroDate(1998, 3, 2, 12);
+                    int otherId = DataCmd.Item.insertClient(null, "Klient", "Zweiter", 0, 2, 0, null, 1, 2);
+                    SaveBirth(otherId, otherBirth);
+                    BTREvent.FromValues(null, otherId, otherEvent, 1, 1, "Umzug").Save(SqlWriteMode.Insert);
 
                     var layout = new Layouts.BTR { Dock = DockStyle.Fill };
                     frm.Controls.Add(layout);
@@ -48,21 +80,22 @@
                     var events = Find<TenTec.Windows.iGridLib.iGrid>(layout, "listEvents");
                     Assert.Equal(new[] { "Abitur", "Heirat" }, events.Rows.Cast<iGRow>().Select(r => (string)r.Cells[1].Value));
                     var times = Find<TenTec.Windows.iGridLib.iGrid>(layout, "listBirth");
-                    Assert.Equal(5, times.Rows.Count);
-                    Assert.Equal(birth.AddMinutes(-10).ToDateTimeString(AstroDate.AstroDateFormatLevel.Normal), times.Rows[0].Cells[0].Value);
-                    // each birth time: the lords of the five dasha levels at the selected event
-                    DashaLords lords = dalvinorKundali.GetBTRDashasRunning(client.BirthData.PlaceLocal.GetZonePosition().GetDatePosition(birth.AddMinutes(10)),
-                        new TimeSet(AstroDate.FromAstroDate(1994, 9, 1, 8), 1, 1));
-                    Assert.Equal(lords.Lords.Select(l => vedStrings.GrahaAbrToString(l.Graha, vedStrings.UseSanskrit)),
-                        Enumerable.Range(1, 5).Select(c => (string)times.Rows[4].Cells[c].Value));
+                    AssertBirthTimes(times, client, birth, AstroDate.FromAstroDate(1994, 9, 1, 8));
                     Assert.NotEqual("", events.Rows[0].Cells[2].Value);
 
                     // the navamshas of the lagna around the birth, each with its raashi
                     var nav = Find<TimeRegionBox>(layout, "timeboxNavamsh").Items;
                     Assert.True(nav.Count >= 2);
                     Assert.All(nav, i => Assert.InRange(int.Parse(i.Text), 1, 12));
-                    Assert.Equal(dalvinorAmsh.GetAmshRangesInTimeRange(new AstroDateRange(birth.AddMinutes(-10), birth.AddMinutes(10)),
-                        client.BirthData.PlaceLocal.GetZonePosition(), KundaliTypes.Find(KTyp.Navamsa)).Select(r => r.GetLagnaRaashi().ToString()), nav.Select(i => i.Text));
+                    AssertNavamshas(Find<TimeRegionBox>(layout, "timeboxNavamsh"), client, birth);
+
+                    // the same layout switched to the second client: nothing of the first remains
+                    symevioClientItem otherClient = symevioClientItem.FromID(otherId);
+                    layout.SetClientInfo(null, PartUpdateMode.ClientChanged, otherClient);
+                    layout.SetClientInfo(null, PartUpdateMode.ClientDateChanged, otherBirth);
+                    Assert.Equal(new[] { "Umzug" }, events.Rows.Cast<iGRow>().Select(r => (string)r.Cells[1].Value));
+                    AssertBirthTimes(times, otherClient, otherBirth, otherEvent);
+                    AssertNavamshas(Find<TimeRegionBox>(layout, "timeboxNavamsh"), otherClient, otherBirth);
                 }
             }
             finally
